The header strings this viewer sends to the report are hard to read and easy to get wrong. The date range line and all eight SearchValueString lines are each one very long concatenation, with the same NUL escape typed by hand between the parts. A dropped or misplaced separator would be hard to spot and would probably garble the printed header.

Make the shape of these strings evident and stated in one place, so each filter line shows only its label, name and code. The report must receive exactly the same text as today, under the same conditions.

OnMakeReport builds DateTimeString, and OnSendParameters fills up to eight slots, SearchValueString0 to SearchValueString7. All nine strings use a NUL character between their parts, and all nine spell that out as a literal in the middle of a long concatenation. The date line holds three such literals and each filter line holds three, so the same escape is typed twenty-seven times across nine statements.

The cause of the awkwardness is that the format has no home in the code. A filter line is a label, a display name and a code, each followed by a NUL, but the only statement of that rule is a comment at the top of OnSendParameters. Every slot then repeats the rule by hand. To check that slot 6 agrees with slot 5, I have to count separators along a very wide line, and the compiler cannot help, because a string with one separator too few is still a perfectly good string.

I want two small things: a named constant for the separator, and one private method that takes label, name and code and returns the finished filter line. The constant says why the character is there, and the method becomes the single place where the trailing NUL is written. Each slot then reads as three arguments on three lines, which is the part that really differs from one filter to the next.

The date line needs separate thought, because it is not a filter line. It has four parts and no NUL at the end, so pushing it through the same method would be wrong. There I only use the constant and break the expression so that each row carries one part. The comment above it already describes four parts separated by NUL characters, and that stays accurate.

string.Join is the obvious alternative, and I decide against it. The filter lines end with a separator, so a join would need an empty last element, which is just the sort of quiet trick I am trying to get rid of. The overload taking an object array also has a known oddity on .NET Framework: when the first element is null it returns an empty string. Plain concatenation treats a null part as empty and keeps the rest, which is how the present expressions behave, so the method concatenates too.

Moving the emptiness test into the method as well is tempting, since all eight guards look alike. The trouble is that arguments are evaluated before the call. For the three textSearch filters that would mean calling GetFieldData even when the search box is blank, whereas today it runs only inside the guard. I don't know that it is harmless on a blank control, so the guards stay where they are and the method only formats. That also keeps the report text lookups conditional, as they are now.

I make all three parameters of the method object. The var_ fields are declared as object and may hold DBNull.Value, and the search values are passed straight into a concatenation today without any conversion. Taking object lets every call site hand over what it already has, and the conversion to text still happens in the concatenation. The method touches no instance state, so it can be static, and since it is private nothing outside the class gains a new member to depend on.

Take a department filter as an example. Suppose report text 323 is "Department", var_Ten_Bp is "Sales" and var_Ma_Bp is "BP01". The present line gives "Department", NUL, "Sales", NUL, "BP01", NUL, which is twenty-two characters. The new call receives those three values in that order and joins them with the same three separators, so it produces the same twenty-two characters in SearchValueString4. If var_Ma_Bp is DBNull.Value, its text is empty, the guard fails, and the slot is not written in either case.

The more delicate input is a code whose name is unset. With var_Ma_Bp as "BP01" and var_Ten_Bp still DBNull.Value, today's result is "Department", two NULs in a row, "BP01" and a final NUL, seventeen characters. The method receives DBNull.Value as its name argument, and concatenating it adds nothing, so the two adjacent separators remain. That matters because whatever reads the header probably finds the parts by position, and an omitted empty part would shift the code into the name's place.

For the dates, take a range from 5 March to 31 March 2024, with texts 273 and 1322 being "From" and "to", and a culture that uses a slash between date parts. Both the present and the new expression give "From", NUL, "05/03/2024", NUL, "to", NUL, "31/03/2024". There are three separators and nothing after the end date. textDate2 is still the start and textDate1 the end, which is easy to swap by accident, so I keep the format calls exactly as they are and only change what stands between them.

The comment that opens OnSendParameters has to follow the change. It spells out the three parts and the trailing NUL, and that description belongs with the method once the method owns the shape. Left in both places, the two copies could drift apart. The opening comment keeps its remark that DateTimeString comes from OnMakeReport and points to the method for the rest. The remarks about fixed slot numbers and about merged names still hold.

A test should pin the exact text rather than a fragment: one filter line with all three parts present, one with DBNull.Value as the name, and the date line with no NUL at its end. It is also worth checking that each slot keeps its own report text number and its own name and code pair, since mixing up neighbours such as var_Ma_NVBH and var_Ma_NVGH is the likeliest slip when rewriting these calls. The protected overrides keep their signatures, so code that relies on this form should need no change.

@@ -13,6 +13,12 @@
     using System;
 
     public partial class FormVCT00TLViewer : global::RALNOBEX.Controls.FormReportViewer {
+        /// <summary>
+        /// Stands between the parts of every header string sent to the report, and also closes
+        /// each SearchValueString.
+        /// </summary>
+        private const string HeaderSeparator = "\u0000";
+
         /// <summary>
         /// Each filter field starts as DBNull.Value. Because DBNull.Value.ToString() returns an
         /// empty string, OnSendParameters writes no header line for an unset field, while
@@ -160,7 +166,10 @@
             // start date, report text 1322 and the end date. Each date uses dd/MM/yyyy, a
             // two-digit day and month with a four-digit year. OnSendParameters passes this string
             // to the report unchanged.
-            this.DateTimeString = global::RALNOBEX.EZInstance.GetReportString(273) + "\u0000" + string.Format("{0:dd/MM/yyyy}", this.textDate2.Value) + "\u0000" + global::RALNOBEX.EZInstance.GetReportString(1322) + "\u0000" + string.Format("{0:dd/MM/yyyy}", this.textDate1.Value);
+            this.DateTimeString = global::RALNOBEX.EZInstance.GetReportString(273)
+                + HeaderSeparator + string.Format("{0:dd/MM/yyyy}", this.textDate2.Value)
+                + HeaderSeparator + global::RALNOBEX.EZInstance.GetReportString(1322)
+                + HeaderSeparator + string.Format("{0:dd/MM/yyyy}", this.textDate1.Value);
             global::NorvaVel.ReportDataAccess reportDataAccess = new global::NorvaVel.ReportDataAccess();
             // The arguments are positional and must follow VCT00HD_Get's parameter order. They
             // run: subsidiaries, the fixed character '1', var_Ma_Ct_List, the start and end dates,
@@ -172,10 +181,21 @@
             base.OnMakeReport();
         }
 
+        /// <summary>
+        /// Builds one SearchValueString: the label, the display name and the code, each followed
+        /// by HeaderSeparator. A part that is null or DBNull.Value adds no text, but its separator
+        /// is still written, so the other parts keep their positions.
+        /// </summary>
+        /// <param name="label">The report text that names the filter.</param>
+        /// <param name="name">The display name of the chosen value.</param>
+        /// <param name="code">The code of the chosen value.</param>
+        private static string FormatSearchValue(object label, object name, object code) {
+            return label + HeaderSeparator + name + HeaderSeparator + code + HeaderSeparator;
+        }
+
         protected override void OnSendParameters() {
-            // This uses the DateTimeString built in OnMakeReport. Every SearchValueString below
-            // has the same NUL-separated shape: a report text label, a display name, the code, and
-            // a trailing NUL.
+            // This uses the DateTimeString built in OnMakeReport. Every SearchValueString below is
+            // built by FormatSearchValue, which defines the shape they share.
             this.StimulReport["DateTimeString"] = this.DateTimeString;
             // A slot is filled only when its value converts to a non-empty string. Slot numbers
             // are fixed, so with textSearch4 blank and textSearch3 set, SearchValueString2 is
@@ -183,41 +203,65 @@
             // name comes from MergeReportString applied to a textControl value and a field read
             // through the search control's GetFieldData (Ten_Nh_Dt or Ten_Nvbh).
             if (!string.IsNullOrEmpty(this.textSearch4.Value.ToString())) {
-                this.StimulReport["SearchValueString0"] = global::RALNOBEX.EZInstance.GetReportString(365) + "\u0000" + global::RALNOBEX.EZInstance.MergeReportString(this.textControl8.Value, this.textSearch4.GetFieldData("Ten_Nh_Dt")) + "\u0000" + this.textSearch4.Value + "\u0000";
+                this.StimulReport["SearchValueString0"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(365),
+                    global::RALNOBEX.EZInstance.MergeReportString(this.textControl8.Value, this.textSearch4.GetFieldData("Ten_Nh_Dt")),
+                    this.textSearch4.Value);
             }
 
             // This line's display name merges var_Ten_Nh_Vt and var_Ten_Nh_Vt_E, both returned by
             // the dialog, using the same MergeReportString call as the search controls. It is
             // keyed on var_Ma_Nh_Vt rather than on a control.
             if (!string.IsNullOrEmpty(this.var_Ma_Nh_Vt.ToString())) {
-                this.StimulReport["SearchValueString1"] = global::RALNOBEX.EZInstance.GetReportString(426) + "\u0000" + global::RALNOBEX.EZInstance.MergeReportString(this.var_Ten_Nh_Vt, this.var_Ten_Nh_Vt_E) + "\u0000" + this.var_Ma_Nh_Vt + "\u0000";
+                this.StimulReport["SearchValueString1"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(426),
+                    global::RALNOBEX.EZInstance.MergeReportString(this.var_Ten_Nh_Vt, this.var_Ten_Nh_Vt_E),
+                    this.var_Ma_Nh_Vt);
             }
 
             if (!string.IsNullOrEmpty(this.textSearch3.Value.ToString())) {
-                this.StimulReport["SearchValueString2"] = global::RALNOBEX.EZInstance.GetReportString(325) + "\u0000" + global::RALNOBEX.EZInstance.MergeReportString(this.textControl7.Value, this.textSearch3.GetFieldData("Ten_Nh_Dt")) + "\u0000" + this.textSearch3.Value + "\u0000";
+                this.StimulReport["SearchValueString2"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(325),
+                    global::RALNOBEX.EZInstance.MergeReportString(this.textControl7.Value, this.textSearch3.GetFieldData("Ten_Nh_Dt")),
+                    this.textSearch3.Value);
             }
 
             if (!string.IsNullOrEmpty(this.textSearch5.Value.ToString())) {
-                this.StimulReport["SearchValueString3"] = global::RALNOBEX.EZInstance.GetReportString(340) + "\u0000" + global::RALNOBEX.EZInstance.MergeReportString(this.textControl4.Value, this.textSearch5.GetFieldData("Ten_Nvbh")) + "\u0000" + this.textSearch5.Value + "\u0000";
+                this.StimulReport["SearchValueString3"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(340),
+                    global::RALNOBEX.EZInstance.MergeReportString(this.textControl4.Value, this.textSearch5.GetFieldData("Ten_Nvbh")),
+                    this.textSearch5.Value);
             }
 
             // From here on, each line prints a single name field next to its code, without
             // MergeReportString. Joining DBNull.Value into a string adds nothing, so if a code is
             // set but its name is still DBNull, the name part between the separators is empty.
             if (!string.IsNullOrEmpty(this.var_Ma_Bp.ToString())) {
-                this.StimulReport["SearchValueString4"] = global::RALNOBEX.EZInstance.GetReportString(323) + "\u0000" + this.var_Ten_Bp + "\u0000" + this.var_Ma_Bp + "\u0000";
+                this.StimulReport["SearchValueString4"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(323),
+                    this.var_Ten_Bp,
+                    this.var_Ma_Bp);
             }
 
             if (!string.IsNullOrEmpty(this.var_Ma_Hd.ToString())) {
-                this.StimulReport["SearchValueString5"] = global::RALNOBEX.EZInstance.GetReportString(324) + "\u0000" + this.var_Ten_Hd + "\u0000" + this.var_Ma_Hd + "\u0000";
+                this.StimulReport["SearchValueString5"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(324),
+                    this.var_Ten_Hd,
+                    this.var_Ma_Hd);
             }
 
             if (!string.IsNullOrEmpty(this.var_Ma_NVBH.ToString())) {
-                this.StimulReport["SearchValueString6"] = global::RALNOBEX.EZInstance.GetReportString(2079) + "\u0000" + this.var_Ten_NVBH + "\u0000" + this.var_Ma_NVBH + "\u0000";
+                this.StimulReport["SearchValueString6"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(2079),
+                    this.var_Ten_NVBH,
+                    this.var_Ma_NVBH);
             }
 
             if (!string.IsNullOrEmpty(this.var_Ma_NVGH.ToString())) {
-                this.StimulReport["SearchValueString7"] = global::RALNOBEX.EZInstance.GetReportString(2080) + "\u0000" + this.var_Ten_NVGH + "\u0000" + this.var_Ma_NVGH + "\u0000";
+                this.StimulReport["SearchValueString7"] = FormatSearchValue(
+                    global::RALNOBEX.EZInstance.GetReportString(2080),
+                    this.var_Ten_NVGH,
+                    this.var_Ma_NVGH);
             }
         }
 
